The Home page keeps polling the pending queue and refreshing its lists for as long as it is loaded, even when its window is minimized or the page is hidden, so the work goes on with nobody looking. It also stays with the view model it had at load time: if the page is given another one while loaded, the old one keeps being refreshed and the new one never starts. Refreshing should run only while the page is really on screen, always for the view model it currently shows, and pick up again when the page comes back.

The class comment says the poll and the list refresh run while the page is visible, but the code ties them to something weaker. `OnLoaded` reads the `DataContext` once, calls `PendingQueue.StartPolling()` and `StartListRefresh()` on it, and nothing looks at the matter again until `OnUnloaded`. In WPF, loaded means being in a live element tree. A collapsed page is still loaded, and so is a page in a minimized window.

The second half of the problem sits in `_loadedWith`. Its comment admits that the `DataContext` may change after loading, and it solves only the stopping side: `OnUnloaded` stops the view model that was started. Between those two events the page can show view model B while A is the one being polled. B's queue and lists then stay still unless something outside this view starts them.

Both faults have the same cause: the decision is made once, at load, although its inputs change later. There are four inputs: whether the page is loaded, whether it is visible, the state of the host window, and the current `DataContext`. I would rather have one method that works out which view model should be refreshing right now, compares it with the one that is, and moves from one to the other. Every event that can change an input just calls that method. Separate start and stop calls in each handler would need each handler to know about the others; restoring the window while the page is collapsed, for example, must not start anything.

`IsVisible` alone is not enough, because minimizing a WPF window leaves its elements' `IsVisible` true. So the window's `StateChanged` is needed as well, subscribed and released next to the existing `PreviewKeyDown` handler. `DataContextChanged` and `IsVisibleChanged` belong to the control itself, so they can be hooked in the constructor. The `StateChanged` handler takes `EventArgs`, which lives in `System`, so that import comes along.

Since those two events can fire before the page loads, I keep an explicit `_isPageLoaded` flag, set first in `OnLoaded` and cleared first in `OnUnloaded`. That way nothing starts early, and unloading always yields no target whatever `IsVisible` says at that moment. In `OnLoaded` the evaluation has to come after the host window is looked up, otherwise a page loaded into a minimized window would start. If `Window.GetWindow` returns null, the minimized test simply does not apply and the page refreshes as it does today.

Take a loaded page with view model A whose window goes from `Normal` to `Minimized`. Under the present lines nothing happens and A goes on polling. With the new method the target becomes null, so A gets `StopPolling` and `StopListRefresh`; going back to `Normal` makes A the target again and both are started. Going from `Normal` to `Maximized` gives A both before and after, so the method returns without touching it. That matters, because restarting on every resize to full screen could reset the timers.

Now take the `DataContext` switching from A to B while the page is on screen. Today A keeps running until unload and B is never started here. With the change A is stopped and then B is started. If the context becomes null or some other type, the `as` cast gives null and A is merely stopped. The field has to keep the running view model for this, so I rename it to `_refreshingWith` and reword its comment, and the class comment should spell out the hidden and minimized cases.

One thing to check is that the view model copes with being started again after a stop. It probably does, since a page that is unloaded and loaded again with the same view model already asks for that. What I do not know is whether starting fetches at once or waits for the first interval; in the latter case the lists can be a little stale just after a restore. That is a matter for the view model, and I leave it there.

Tests need an STA thread and a real window. They should pin down that minimizing and collapsing each stop the refresh, that it resumes only when both conditions are clear, that a swapped `DataContext` stops the old view model and starts the new one, that maximizing causes no extra start, and that after unloading a change of `DataContext` starts nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,50 +8,79 @@
 
 /// <summary>
 /// Host shell's "Home" content. Starts the pending-queue poll and the list
-/// refresh while the page is visible and stops them on unload. The
-/// Escape-to-close handler for the past-photos viewer lives here too.
+/// refresh while the page is on screen and stops them while it is hidden, its
+/// window is minimized, or it is unloaded. The Escape-to-close handler for the
+/// past-photos viewer lives here too.
 /// </summary>
 public partial class HomeView : UserControl
 {
     private Window? _hostWindow;
     /// <summary>
-    /// Kept so Unloaded stops polling on the same view model that was started, even if the
-    /// DataContext has changed since.
+    /// The view model being polled and refreshed, or null while stopped. Kept so the same view
+    /// model that was started is the one stopped, even if the DataContext has changed since.
     /// </summary>
-    private HomeViewModel? _loadedWith;
+    private HomeViewModel? _refreshingWith;
+    private bool _isPageLoaded;
 
     public HomeView()
     {
         InitializeComponent();
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        IsVisibleChanged += OnRefreshConditionChanged;
+        DataContextChanged += OnRefreshConditionChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        _loadedWith = DataContext as HomeViewModel;
-        // Polling and refresh run only while the page is loaded.
-        _loadedWith?.PendingQueue.StartPolling();
-        _loadedWith?.StartListRefresh();
+        _isPageLoaded = true;
 
         _hostWindow = Window.GetWindow(this);
         if (_hostWindow is not null)
         {
             _hostWindow.PreviewKeyDown += OnHostWindowPreviewKeyDown;
+            _hostWindow.StateChanged += OnHostWindowStateChanged;
         }
+
+        UpdateRefresh();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        _loadedWith?.PendingQueue.StopPolling();
-        _loadedWith?.StopListRefresh();
-        _loadedWith = null;
+        _isPageLoaded = false;
+        UpdateRefresh();
 
         if (_hostWindow is not null)
         {
             _hostWindow.PreviewKeyDown -= OnHostWindowPreviewKeyDown;
+            _hostWindow.StateChanged -= OnHostWindowStateChanged;
             _hostWindow = null;
         }
+    }
+
+    private void OnRefreshConditionChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateRefresh();
+
+    private void OnHostWindowStateChanged(object? sender, EventArgs e) => UpdateRefresh();
+
+    /// <summary>
+    /// Makes the poll and list refresh run on the current view model while the page is on screen,
+    /// and on none otherwise. Does nothing when the right view model is already running.
+    /// </summary>
+    private void UpdateRefresh()
+    {
+        // Minimizing a window leaves IsVisible true, so the window state is checked as well.
+        bool onScreen = _isPageLoaded && IsVisible && _hostWindow?.WindowState != WindowState.Minimized;
+        HomeViewModel? target = onScreen ? DataContext as HomeViewModel : null;
+        if (ReferenceEquals(target, _refreshingWith))
+        {
+            return;
+        }
+
+        _refreshingWith?.PendingQueue.StopPolling();
+        _refreshingWith?.StopListRefresh();
+        _refreshingWith = target;
+        _refreshingWith?.PendingQueue.StartPolling();
+        _refreshingWith?.StartListRefresh();
     }
 
     /// <summary>
